CreateSketchVertex only reuses an edge's end vertex, or ties a vertex to the edge's midpoint, when the given point is within 1e-12 of it. A point picked by hand almost never is, so callers get a second vertex beside the existing one. Let callers say how close counts as close, rejecting distances that are not positive. When both ends are in reach, use the nearer one, and put a point that snaps to the middle exactly on the midpoint. Calls that give no distance should still compile and keep the 1e-12 reach.

CreateSketchVertex takes a point and, when an edge is found for it, tries to recognise two special places on that edge. If the point coincides with the start or end vertex, that vertex is returned. If it coincides with the midpoint, a new vertex gets a PointOn constraint at parameter 0.5. Everything else gets a vertex at the given point with a constraint that carries -1.0 and false. All three recognitions compare a distance with the same literal, 1e-12.

That literal is really a test for equality with a little room for rounding. It works when the caller copies the coordinates of an existing vertex, but not when the point comes from a cursor pick or has been through a transform or two. At coordinates around 10000 the gap between neighbouring doubles is already about 1.8e-12, so there the comparison only succeeds on identical values. The function has the right idea about snapping, but the caller has no way to say how generous it should be.

Take a line edge from (0,0,0) to (10,0,0) and a pick at (0.0004,0,0). Today the start distance is 0.0004 and the end distance is 9.9996, neither below 1e-12, and the midpoint at (5,0,0) is far away. The result is a new vertex 0.0004 from the start vertex, held by a PointOnLine constraint. That is the near-duplicate the comment above the end check says it wants to avoid. With a reach of 0.001, the same call should return the edge's own start vertex and create nothing.

The midpoint behaves the same way. A pick at (5.0003,0,0) on that edge gives a PointOnLine constraint and a vertex left at 5.0003 today. With a reach of 0.001 I want the PointOn constraint at 0.5 instead, and the vertex at (5,0,0). If the vertex stayed at 5.0003 while its constraint said 0.5, the sketch would start out contradicting itself until something solved it. So when the midpoint matches, I create the vertex at the evaluated midpoint rather than at the picked point.

Simply raising the literal is the obvious shortcut, and I reject it. No single number suits every sketch scale, and a larger one would silently merge vertices for callers who depend on the tight comparison. The distance belongs to the caller, who knows the zoom level or the model size. An optional last parameter, snapTolerance, does that. Its default is a named constant, DefaultSnapTolerance, equal to 1e-12, so calls with three arguments compile as they are and use the same reach as now.

A settable static value would also be possible, but it would let one operation change the snapping of another, and the function is static with the sketch, the description and the temporary flag passed in. A parameter keeps each call self-contained. I use one distance for both the ends and the midpoint, because the present code already treats them with one number and I see no reason in it to separate them. The constant is public so that a caller can refer to the default by name instead of repeating the literal.

A wider reach exposes a weakness in the order of the checks. Today the start vertex is tested first and wins outright. With 1e-12 that hardly matters, but take an edge from 0 to 0.001, a pick at 0.0009 and a reach of 0.01: the start is 0.0009 away and the end 0.0001 away, yet testing in the old order would return the start. I therefore work out both distances first and return the nearer vertex, with the start vertex winning a tie. A missing vertex counts as infinitely far away, which keeps the null handling that the two separate blocks have now.

The ends still come before the midpoint. On a very short edge a pick can be within reach of an end and of the middle, and even be closer to the middle. I keep the end in that case, because reusing an existing vertex adds nothing to the sketch, and because that is the order the code has today. As long as the reach is no more than a quarter of a straight edge's length, the regions do not overlap, so this only concerns callers who choose a reach out of proportion to the edge.

Two tiny differences remain for callers who pass no distance. If both ends lie within 1e-12 of the point, which needs ends less than 2e-12 apart, the nearer end is now returned rather than always the start. And a vertex recognised as being at the midpoint now sits exactly on it, which moves it by less than 1e-12. Both follow from the rules I want for any reach, and a special branch to preserve the old outcome at that scale would cost more clarity than it is worth.

The reach has to be positive. Because the comparisons are strict, zero would never match anything, not even identical points, and a caller passing it probably expects exact matching instead. NaN fails every comparison in the same quiet way. I reject both, along with negative values, through an ArgumentOutOfRangeException at the top of the function, before any edge is imported. The check is written as a negated greater-than so that NaN is caught as well. It also applies to a temporary sketch, even though no snapping happens there, so a bad argument shows up in every mode.

The operations built on this class, such as IwDeleteTopologySKO and IwMoveVerticesSKO, override ExecuteCommandInternal and Update, and those signatures are untouched. One thing an optional parameter can break at compile time is code that assigns CreateSketchVertex to a three-argument delegate; I do not expect any, but it still has to be checked. The documentation needs the new parameter, and temporarySketch deserves a description as well, since it decides whether snapping happens at all. The comment about the exact midpoint would become false and has to be reworded.

Tests should pin the two picks on the edge of length 10, both with a reach of 0.001 and without one, checking the returned vertex, its position and the kind of constraint. The short edge should return its end vertex for the pick at 0.0009, and a pick exactly halfway should return the start when both ends are in reach. A point exactly one reach away from an end must not snap, because the comparison stays strict. Finally, zero, a negative number and NaN should each throw, while a call with three arguments on identical coordinates should still return the existing end vertex.

@@ -9,6 +9,12 @@
     public abstract class IwSketchingOperation : Teltazo.SolidsSharp.Core.IwAObject
     {
         /// <summary>
+        /// Reach used by CreateSketchVertex when the caller gives none. It only absorbs rounding,
+        /// so a point has to coincide with an edge end or midpoint to snap to it.
+        /// </summary>
+        public const double DefaultSnapTolerance = 1e-12;
+
+        /// <summary>
         /// Not persisted, so after a reload this list is always empty.
         /// </summary>
         [System.NonSerialized]
@@ -99,18 +105,34 @@
 
         /// <summary>
         ///     Given a Sketch and Vertex creation info this function will build
-        ///     or retrieve a sketched vertex from the sketch.
+        ///     or retrieve a sketched vertex from the sketch. When the description refers to
+        ///     an edge, a point close enough to one of its ends gives that end vertex, and a
+        ///     point close enough to its middle gives a new vertex held at the midpoint. The
+        ///     ends take precedence over the middle.
         /// </summary>
         /// <param name="sketch"> Sketch that contains the vertex.</param>
         /// <param name="description">
         ///     Information on how to find and/or create the SketchVertex.
+        /// </param>
+        /// <param name="temporarySketch">
+        ///     True to always create a free vertex, without edge lookup, snapping or constraint.
+        /// </param>
+        /// <param name="snapTolerance">
+        ///     Distance below which the point snaps to an edge end or to the edge midpoint.
+        ///     Must be greater than zero.
         /// </param>
         /// <returns>
         ///     A Sketchvertex generated according to the description the IwSketchVertexCreationInfo.
         /// </returns>
         public static Teltazo.SolidsSharp.Sketch.IwSketchVertex CreateSketchVertex(Teltazo.SolidsSharp.Sketch.IwSketch sketch, Teltazo.SolidsSharp.Core.IwSketchVertexCreationInfo description,
-                                                                                         bool temporarySketch)
-        {
+                                                                                         bool temporarySketch, double snapTolerance = DefaultSnapTolerance)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(snapTolerance > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(snapTolerance), snapTolerance, "The snap tolerance must be greater than zero.");
+            }
+
             Teltazo.SolidsSharp.Sketch.IwSketchEdge edge = null;
             Teltazo.SolidsSharp.Core.IwVector3d point = new Teltazo.SolidsSharp.Core.IwVector3d();
             // A temporary sketch never looks up an edge, so it always gets a free vertex with no
@@ -138,32 +160,15 @@
                 Teltazo.SolidsSharp.Sketch.IwSketchVertex startVertex = edge.StartVertex;
                 Teltazo.SolidsSharp.Sketch.IwSketchVertex endVertex = edge.EndVertex;
 
-                // If the point already lies on an edge end (within 1e-12), that end vertex is
+                // If the point lies within the snap tolerance of an edge end, that end vertex is
                 // reused. This avoids a duplicate vertex and any constraint that would split the
-                // edge at its end.
-                if (startVertex != null)
-                {
-                    var stVertexPoint = startVertex.Point;
-                    var stDistance = stVertexPoint.DistanceBetween(description.Point);
-                    if (stDistance < 1e-12)
-                    {
-                        sketchVertex = startVertex;
-
-                        //found the stvertex just use it
-                        return sketchVertex;
-                    }
-                }
-
-                if (endVertex != null)
-                {
-                    var endVertexPoint = endVertex.Point;
-                    var endDistance = endVertexPoint.DistanceBetween(description.Point);
-                    if (endDistance < 1e-12)
-                    {
-                        sketchVertex = endVertex;
-                        //use the end vert already accounted for...just return it
-                        return sketchVertex;
-                    }
+                // edge at its end. On a short edge both ends can be in reach, so the nearer one
+                // is taken, or the start vertex on a tie. A missing end is never in reach.
+                double stDistance = startVertex != null ? startVertex.Point.DistanceBetween(description.Point) : double.PositiveInfinity;
+                double endDistance = endVertex != null ? endVertex.Point.DistanceBetween(description.Point) : double.PositiveInfinity;
+                if (Math.Min(stDistance, endDistance) < snapTolerance)
+                {
+                    return endDistance < stDistance ? endVertex : startVertex;
                 }
 
                 //if you created the edge not using constraints and on an infinite line this 
@@ -185,11 +190,13 @@
                 double t0 = interval.Evaluate(0.5);
                 edge.Curve.EvaluatePoint(t0, out point);
 
-                sketchVertex = new Teltazo.SolidsSharp.Sketch.IwSketchVertex(sketch, description.Point);
-                // Only a point at the exact midpoint gets a point-on constraint at parameter
-                // 0.5. Any other point uses -1.0 with the flag false, so the solver places it on
-                // the edge.
-                if (point.DistanceBetween(description.Point) < 1e-12)
+                // A point within the snap tolerance of the midpoint is put exactly on it and gets
+                // a point-on constraint at parameter 0.5, so position and constraint agree from
+                // the start. Any other point stays where it is and uses -1.0 with the flag false,
+                // so the solver places it on the edge.
+                bool atMidpoint = point.DistanceBetween(description.Point) < snapTolerance;
+                sketchVertex = new Teltazo.SolidsSharp.Sketch.IwSketchVertex(sketch, atMidpoint ? point : description.Point);
+                if (atMidpoint)
                 {
                     new Teltazo.SolidsSharp.Sketch.IwSketchConstraint(Teltazo.SolidsSharp.Sketch.IwConstraintType.PointOn, sketch, sketchVertex, edge, 0.5, true);
                 }
